In Level8, `Won` handles the level's star digit in the StarLevel preference with four near-identical branches. XP and the star reveals use another four. `star1`, `star2` and `star3` are three copies of the same body. A future tweak to the star or XP rules could easily be made in one branch and missed in the others.

I'd like this collapsed so each rule is stated once. Behaviour must stay exactly the same:
- the same stored StarLevel strings
- the same XP amounts and texts
- the same star reveal timings
- the same failures on malformed data
- the `star1`–`star3` names still callable by `Invoke`

The star digit logic in `Won` has four branches that do almost the same thing. Two are guarded by `levelstar[7] == '0'` and two by `int.Parse(levelstar[7].ToString()) < star`. Each condition is split again on whether `levelstar[8]` is '9'. Every branch swaps character 7 for `star.ToString()` with a `Remove`/`Insert` pair and stores the string. Only the '9' branches also swap index 8 for "0". So the real rule is short. Replace when the digit is '0' or lower than `star`, and reset a '9' at index 8 when replacing.

I want to write that as one `||` condition. Short-circuiting keeps the parse behaviour. The '0' test comes first, so `int.Parse` only runs when index 7 is not '0', which is exactly when the old third and fourth branches ran it. A letter at index 7 still throws the same way.

The subtle point is when `levelstar[8]` gets read. In the old branches it is read only when a replacement is about to happen, and before index 7 changes. I therefore read it into a local inside the replacing block, before touching index 7, then apply the reset after.

This also keeps the exact operation order for an unexpected multi-digit `star`. The old '9' branches remove index 8 after the insert, whatever landed there. Reading index 8 earlier or later than that would change which inputs throw on a short string, or which character gets reset.

The repeated `Remove(i, 1)` then `Insert(i, value)` pair becomes a small static helper that returns `s.Remove(index, 1).Insert(index, value)`. That is the same two calls chained, so the results are identical. The existing comment about keeping string length for a one-digit star moves onto that helper, because that is now where the swap lives.

Take levelstar "111111109" with `star` 2:
- Old code: the first branch removes and inserts to get "111111129", then resets index 8 to give "111111120".
- New code: index 7 is '0', so the block runs. The local records that index 8 is '9', and the two helper calls give "111111129" then "111111120".

Take "111111130" with `star` 2:
- Old code: no branch matches, since 3 < 2 is false.
- New code: the combined condition is false, and nothing is stored.

The XP block is a ladder of four `star` cases giving 10, 6, 3 and 1. Each sets `xpGainTxt`, adds to the "xP" preference and schedules 0 to 3 `Invoke` calls at 1, 1.5 and 2 seconds. I plan to replace it with an array of 1, 3, 6, 10 indexed by `star`, guarded by `star >= 0 && star < xpByStar.Length`. That guard matches the old behaviour where any other value adds nothing and shows nothing.

The reveals become a loop from 1 to `star` that invokes "star" + i at 0.5f + 0.5f * i. That gives 1f, 1.5f and 2f exactly, since those values are representable in float. The old star==3 branch set the text before the preference and the others did it after. The two writes are independent, so one order for all is harmless.

The three star methods differ only in the text and the `starparticle` index. They collapse to a private `ShowStar(text, index)` with each public method delegating to it. I keep `star1`, `star2` and `star3` public and named as they are, because `Invoke` finds them by string. Their doc comment stays true, since `star3` still indexes element 2.

I considered folding the star methods away entirely and invoking `ShowStar` directly. `Invoke` cannot pass arguments, though, and these public methods are probably also wired to something in the scene, so they stay.

Nothing outside this class changes. `Loss`, `damageBar` and the public fields that `HitAndRun8` and `Level8Lost` use are untouched.

A test should pin down the StarLevel results for index 7 values '0', a lower digit, an equal digit and a higher digit, each combined with index 8 '9' and not '9'. It should also cover a non-digit at index 7 still throwing. For `star` from -1 to 4, it should check the XP added, `xpGainTxt` and the scheduled reveal methods.

@@ -116,6 +116,13 @@
         }
     }
 
+    // Remove then Insert at one index swaps a single character, so a one-character value keeps
+    // the string length.
+    static string ReplaceAt(string s, int index, string value)
+    {
+        return s.Remove(index, 1).Insert(index, value);
+    }
+
     public void Won()
     {
         if (wonlose) return;
@@ -140,45 +147,14 @@
         // digit only when star is higher, and whenever it is replaced a '9' at index 8 becomes
         // '0'. Example: '0','9' with star 2 becomes '2','0'. A non-digit other than '0' at index 7
         // makes int.Parse throw.
-        if (levelstar[7] == '0' && levelstar[8] == '9')
-        {
-            // Remove then Insert at one index swaps a single character, so a one-digit star keeps
-            // the string length.
-            levelstar = levelstar.Remove(7, 1);
-            levelstar = levelstar.Insert(7, star.ToString());
-            levelstar = levelstar.Remove(8, 1);
-
-            levelstar = levelstar.Insert(8, "0");
-
-
-            PlayerPrefs.SetString("StarLevel", levelstar);
-        }
-
-        
-        else if (levelstar[7] == '0' && levelstar[8] != '9')
-        {
-            levelstar = levelstar.Remove(7, 1);
-            levelstar = levelstar.Insert(7, star.ToString());
-
-            
-            PlayerPrefs.SetString("StarLevel", levelstar);
-        }
-        else if ((int.Parse(levelstar[7].ToString()) < star) && (levelstar[8] != '9'))
-        {
-            levelstar = levelstar.Remove(7, 1);
-            levelstar = levelstar.Insert(7, star.ToString());
-
-
-            PlayerPrefs.SetString("StarLevel", levelstar);
-        }
-        else if ((int.Parse(levelstar[7].ToString()) < star) && (levelstar[8] == '9'))
-        {
-            levelstar = levelstar.Remove(7, 1);
-            levelstar = levelstar.Insert(7, star.ToString());
-            levelstar = levelstar.Remove(8, 1);
-
-            levelstar = levelstar.Insert(8, "0");
-
+        if (levelstar[7] == '0' || int.Parse(levelstar[7].ToString()) < star)
+        {
+            // Index 8 is read before index 7 changes, so the reset depends on the stored value.
+            bool resetNine = levelstar[8] == '9';
+
+            levelstar = ReplaceAt(levelstar, 7, star.ToString());
+            if (resetNine)
+                levelstar = ReplaceAt(levelstar, 8, "0");
 
             PlayerPrefs.SetString("StarLevel", levelstar);
         }
@@ -193,36 +169,15 @@
 
         // XP by stars: 3 gives 10, 2 gives 6, 1 gives 3, 0 gives 1, and any other value adds none.
         // The Invoke calls reveal one star each at 1, 1.5 and 2 seconds.
-        if (star == 3)
-        {
-            xpGainTxt.text = "10";
-            PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + 10);
-
-
-            Invoke("star1", 1f);
-            Invoke("star2", 1.5f);
-            Invoke("star3", 2f);
-        }
-        else if (star == 2)
-        {
-            PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + 6);
-
-            xpGainTxt.text = "6";
-            Invoke("star1", 1f);
-            Invoke("star2", 1.5f);
-        }
-        else if (star == 1)
-        {
-            PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + 3);
-
-            xpGainTxt.text = "3";
-            Invoke("star1", 1f);
-        }
-        else if (star == 0)
-        {
-            PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + 1);
-
-            xpGainTxt.text = "1";
+        int[] xpByStar = { 1, 3, 6, 10 };
+        if (star >= 0 && star < xpByStar.Length)
+        {
+            int xp = xpByStar[star];
+            xpGainTxt.text = xp.ToString();
+            PlayerPrefs.SetInt("xP", PlayerPrefs.GetInt("xP") + xp);
+
+            for (int i = 1; i <= star; i++)
+                Invoke("star" + i, 0.5f + 0.5f * i);
         }
 
     }
@@ -324,23 +279,22 @@
     /// </summary>
     public void star1()
     {
-
-        starTxt.text = "★ ☆ ☆";
-        starparticle[0].SetActive(true);
+        ShowStar("★ ☆ ☆", 0);
+    }
+    public void star2()
+    {
+        ShowStar("★ ★ ☆", 1);
+    }
+    public void star3()
+    {
+        ShowStar("★ ★ ★", 2);
+    }
+    void ShowStar(string text, int index)
+    {
+        starTxt.text = text;
+        starparticle[index].SetActive(true);
         GetComponent<AudioSource>().PlayOneShot(sound);
     }
-    public void star2()
-    {
-        starTxt.text = "★ ★ ☆";
-        starparticle[1].SetActive(true);
-        GetComponent<AudioSource>().PlayOneShot(sound);
-    }
-    public void star3()
-    {
-        starTxt.text = "★ ★ ★";
-        starparticle[2].SetActive(true);
-        GetComponent<AudioSource>().PlayOneShot(sound);
-    }
     public void HomeBtn()
     {
         Application.LoadLevel("Scene2Main");
